When the prompt text is too wide for the panel, the last child is meant to sit on its own line beneath it. Today the panel always reserves one extra line, even if normal wrapping has already moved that child down, so a blank line appears and the child stretches over it. The child can also cover other children that follow the text. When it stays on the same line, its margin or vertical alignment is applied twice.

The reserved height and the child's position should match the real layout. Vertically oriented panels should get no extra line.

The measuring code decides on a new line by comparing the unconstrained width of the last visible text block with the constraint width. If the text is wider, it takes the size from the base `WrapPanel` and adds `lastChild.DesiredSize.Height` without further checks. That addition is right only if the base layout left the last child on the same line as the text. If the base layout has already wrapped the child, its height is in the base size and gets counted again.

Take a constraint width of 300 and a prompt that needs 400 on one line, which wraps to a desired size of 290 by 32. The last child wants 50 by 16. Since 290 plus 50 exceeds 300, the base panel puts the child on a second line and returns a height of 48. The present lines add 16 and give 64. The child is then placed at 32 and, filling to the bottom edge, is 32 high instead of 16. If the child wants only 8 by 16, it fits beside the text, the base height is 32, and 48 is the correct total. So the same addition is wrong in one case and needed in the other.

I want the height to follow from what the other children occupy. Once I know how tall the lines of all children except the last are, the required height is that value plus the last child's height, and the result is the larger of this and the base height. In the first example that is the larger of 48 and 32 plus 16, so 48. In the second it is the larger of 32 and 48, so 48 again. The blank line goes away and the needed line stays.

The placing code has a related fault. For a new line it takes the text block's position and adds its `ActualHeight`, which ignores anything else between the text block and the last child. If the text is 32 high and followed by a button that lands on the next line, the last child is put at X 0 and Y 32, on top of that button. `ActualHeight` also leaves out the text block's bottom margin. Using the same height for placing as for measuring puts the child below every other line, and the two passes agree by construction.

That calculation has to wrap the way the base panel does. It walks the children in order, starts a new line when the next one does not fit, keeps the tallest child per line, and uses `ItemWidth` and `ItemHeight` where they are set. I allow a very small tolerance in the width comparison, because the arranged width can come back a rounding error below the measured line width. Without it I could break a line that the base panel keeps whole, and the child would land too low.

In the same-line branch the position comes from `PointToScreen` and `PointFromScreen`. That gives where the child is rendered, after margin and alignment, yet the value is used as the origin of a slot in which WPF applies both again. With a 100 wide prompt and a margin of 5 on the last child, its slot starts at 100, the rendered position is 105, and a second arrangement from 105 renders it at 110. `LayoutInformation.GetLayoutSlot` returns the slot itself, so the origin is 100 and the child renders at 105. A vertically centred child drifts downwards for the same reason, and the slot cures that too.

The slot is also a value in the panel's own coordinates, so the trip through device pixels disappears, and with it the need for a presentation source, without which `PointToScreen` throws. `GetLayoutSlot` accepts only a `FrameworkElement`, while a panel may hold any `UIElement`. For a bare `UIElement`, which has no margin or alignment, `TranslatePoint` to the panel gives the same origin. This relies on the base arrangement having run before the position is asked for; the current screen lookup depends on the same order, so it is probably so already.

I considered correcting only the height and leaving the position alone, but then a child between the text and the last child would still be covered. I also considered calculating the same-line position with my own line walk. The slot is better there, because it is exactly what the base panel decided and holds for either orientation.

Orientation matters for the new-line decision, since a walk over horizontal lines means nothing in a vertical panel. Such a panel already stacks its children, so the extra line has no purpose there. I restrict the decision to horizontal panels and let a vertical one keep the base height and the base slot. A panel with a single child also comes out right: nothing lies above it, so it starts at the top left corner.

Tests should pin the two width cases above, both with a height of 48 and the last child at Y 32 and 16 high. Another should place a button between the text and the last child and check that they do not overlap. A last child with a margin of 5 after a short prompt should be inset once, a centred one should be truly centred, and a vertical panel with overlong text should return the plain `WrapPanel` height.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Autodesk.AutoCAD.ViewModel.CommandLine
 {
@@ -17,7 +18,9 @@
 				// Measured unconstrained to get its single-line width; if that exceeds the panel
 				// width, the last child goes on its own line.
 				lastTextBlock.Measure(new Size(double.MaxValue, double.MaxValue));
-				mMultiline = lastTextBlock.DesiredSize.Width > constraint.Width;
+				// A vertical panel already stacks its children, so it gets no extra line.
+				mMultiline = Orientation == Orientation.Horizontal
+					&& lastTextBlock.DesiredSize.Width > constraint.Width;
 			}
 
 			var size = base.MeasureOverride(constraint);
@@ -26,8 +29,10 @@
 			{
 				// Children is non-empty here because a visible text block was found.
 				var lastChild = Children[Children.Count - 1];
-				// Reserves room for the extra line the last child will take.
-				size = new Size(size.Width, size.Height + lastChild.DesiredSize.Height);
+				// The base layout may already have wrapped the last child onto its own line, so
+				// room is only added where that line is still missing.
+				var requiredHeight = GetHeightAboveLastChild(constraint.Width) + lastChild.DesiredSize.Height;
+				size = new Size(size.Width, System.Math.Max(size.Height, requiredHeight));
 			}
 
 			return size;
@@ -59,20 +64,20 @@
 			Point childLocation;
 
 			// if the last child have to be placed at new line
-			var textBlock = GetLastVisibleTextBlock();
-			if (newLine && Children.Count >= 2 && textBlock != null)
+			if (newLine)
 			{
-				// place the last child on a new line below the last visible text block
-				childLocation = PointFromScreen(textBlock.PointToScreen(new Point(0, 0)));
-				// Starts at the left edge, just below the text block.
-				childLocation.X = 0;
-				childLocation.Y += textBlock.ActualHeight;
+				// place the last child at the left edge, below all lines of the other children
+				childLocation = new Point(0, GetHeightAboveLastChild(panelSize.Width));
 			}
 			else
 			{
-				// find the last child
-				var textBox = Children[Children.Count - 1];
-				childLocation = PointFromScreen(textBox.PointToScreen(new Point(0, 0)));
+				// Start at the slot the base layout chose, not at the rendered position: margin and
+				// alignment are applied again inside the slot.
+				var lastChild = Children[Children.Count - 1];
+				var element = lastChild as FrameworkElement;
+				childLocation = element != null
+					? LayoutInformation.GetLayoutSlot(element).Location
+					: lastChild.TranslatePoint(new Point(0, 0), this);
 			}
 
 			// Look for the bottom and right edges of the panel
@@ -82,6 +87,36 @@
 
 			// Return the rectangle from the location the child should be placed to a right and bottom edges of panel
 			return new Rect(childLocation, maxSize);
+		}
+
+		// Returns the height of the lines taken by all children except the last one, wrapped at
+		// the given width the way the base panel wraps them.
+		private double GetHeightAboveLastChild(double panelWidth)
+		{
+			// Keeps rounding errors in the arranged width from breaking a line that just fits.
+			const double tolerance = 0.0001;
+
+			double height = 0;
+			double lineWidth = 0;
+			double lineHeight = 0;
+			for (int i = 0; i < Children.Count - 1; i++)
+			{
+				var desiredSize = Children[i].DesiredSize;
+				var childWidth = double.IsNaN(ItemWidth) ? desiredSize.Width : ItemWidth;
+				var childHeight = double.IsNaN(ItemHeight) ? desiredSize.Height : ItemHeight;
+
+				if (lineWidth + childWidth > panelWidth + tolerance)
+				{
+					// No room left, this child starts the next line.
+					height += lineHeight;
+					lineWidth = 0;
+					lineHeight = 0;
+				}
+
+				lineWidth += childWidth;
+				lineHeight = System.Math.Max(lineHeight, childHeight);
+			}
+			return height + lineHeight;
 		}
 
 		private TextBlock GetLastVisibleTextBlock()
